When no eluent generator is tied to a pump, the method editor still gets an eluent generator entry with no view and no pages behind it. When several suppressors are tied to one pump, their pages all carry the same name, so a user cannot tell which suppressor is being set up. The device entries should match what is configured: no eluent generator entry without an eluent generator, and suppressor pages that name their suppressor when there is more than one. Please also break up the long Initialize method by device, keeping the order of entries and all other texts.

Initialize builds every device entry in one run, and two of the sections do not follow the configuration closely. The eluent generator section runs its XPath query and then adds a device model whatever the query returned. Only the view, the pages and the descriptions they use sit under the check on egSymbols.Count. The suppressor section does check its count, but it passes the same Resources.SuppressorPageName to every page it creates.

Take a pump symbol named Pump with no matching eluent generator. Under the present lines egSymbols.Count is 0, yet DeviceModels.Add has already run, and the model has received Resources.EGDeviceDsiplayName and a type text. It ends up as an entry with nothing to open. Under the new lines the list of devices is empty, the Count > 0 check fails, and DeviceModels.Add is never reached for that section. With one generator the entry appears as it does today, with the same two pages in the same order.

Now take two suppressors named Suppressor1 and Suppressor2, both with a writeable PowerMode. Today that yields four CreatePage calls, all given the bare Resources.SuppressorPageName, so the wizard offers four pages with one name between them. With the new lines the first two are named Suppressor1 followed by the page name, and the other two Suppressor2 followed by the page name. The symbol handed to each page is unchanged, so what each page edits does not move.

For a single suppressor I keep the plain page name. There is nothing to tell apart in that case, and a longer title would be a visible change for the most ordinary setup with no gain. So the name depends on suppressorSymbols.Count > 1. The format is the one the eluent generator pages already use, the device name, a space and then the resource text, which keeps the two sections consistent and needs no new resource string.

The power mode page and the options page of the same suppressor still share a name with each other. That is how a single suppressor looks today, and the complaint is about not knowing which suppressor a page belongs to, not which kind of page it is. Splitting those two names would need new wording in the resources, which goes beyond what is asked.

For the eluent generator I could simply move the model creation inside the existing count check. That leaves a small hole: the loop casts each match to IDevice and silently skips the ones that fail, so a result made up only of such matches would still produce an empty entry. The XPath selects Device nodes, so this is probably never seen, but filtering with OfType<IDevice>() before counting closes it at no cost. The check and the loop then work on the same list, and the null test inside the loop has no more work to do. System.Linq is already imported for the Any call in the channel copying.

The reason the empty entry is easy to overlook is the shape of the method. One model string is declared in the column compartment section and reassigned by each later one, and the CRTC section reuses egDeviceModel for a second, unrelated model. If I only moved the declaration of egDeviceModel into the eluent generator check, the CRTC section would no longer compile. So the split by device belongs to this work and is more than tidying: each section needs its own variables before one of them can be made conditional.

I therefore give each section a private static method: channels, column compartment, power supply, suppressors, eluent generators and CRTC. Initialize keeps the check on the parent symbol and then calls them one after another. The calls stand in the order the sections run in today, and a comment says that this order is the order of the device models. The CRTC method receives systemSymbol as a parameter, because the check on the parent has to stay ahead of any model being added.

I considered a table of device descriptions walked by one generic loop. The sections differ too much for that: the compartment has no query, the power supply page is bound to the parent of the first match, the suppressors loop over symbols, and the generators register a description as well. A generic loop would need an exception for nearly every row. Separate methods keep those differences readable.

What the sections do share is the display text step: build a type text from the current DeviceName, then overwrite DeviceName and set DeviceType. That goes into one helper, SetDisplayTexts. The order inside it matters, since the type text must be built before the name is replaced, and the comment that explains this moves there with it. The power supply section currently assigns DeviceType before DeviceName. The helper assigns them the other way round, but the type text is already computed by then, so both properties end with the same values.

The type prefix is not the same everywhere. The compartment, power supply and suppressor use Resources.DeviceDisplayType, while the eluent generator and CRTC models use their own DeviceType. I pass the prefix in as an argument instead of settling on one source, so no type text changes. I also leave DeviceModels.Add with the callers, because the image resource varies between them and the helper has no need to know the type of that argument.

When a CRTC is present but no eluent generator is, the editor today gets two models built on the eluent_generator image, the first of them empty. Afterwards it gets only the CRTC one, still with Resources.CRTCDeviceDsiplayName. Code elsewhere that finds device models by position would notice the missing entry. I think that is unlikely, given that the power supply and suppressor entries are already conditional, but it still has to be checked. The same goes for anything that looks up a suppressor page by its name.

The opening comment of the file says that the eluent generator model is added every time, which stops being true. I rewrite that passage to say which models depend on a match, and I mention the CRTC condition there as well. The comment beside the old unconditional model goes away with it, and so does the one explaining the reused variable.

A test should use a fake plug-in with a symbol table and pin the list of device models. With no eluent generator, no model may carry the eluent generator display name, and no description may be registered in the pump subsystem. With one generator, there is one model, with the EGC page ahead of the gradient page in both the view and the wizard. With one suppressor the page name is the bare resource text, and with two it starts with each suppressor's name. A setup with every device should give the order compartment, power supply, suppressor, eluent generator, CRTC, and the type texts should still contain the original device names.

@@ -3,10 +3,11 @@
  * first adds the pump pages and copies pump channels into data acquisition. It then adds device
  * models in a fixed order: column compartment, power supply, suppressor, eluent generator and
  * CRTC. Attached devices are found by XPath queries over the symbol table that match a ModelNo
- * value and a PumpDeviceName equal to the plug-in symbol's name. The power supply and suppressor
- * models are only added when their query finds symbols, while the column compartment and eluent
- * generator models are added every time. Each matched eluent generator also gets a description
- * registered in the pump subsystem through CreateEluentGeneratorDescription.
+ * value and a PumpDeviceName equal to the plug-in symbol's name. The power supply, suppressor and
+ * eluent generator models are only added when their query finds devices, and the CRTC model only
+ * when a CRTC is found; the column compartment model is added every time. Each model is built by
+ * its own method. Each matched eluent generator also gets a description registered in the pump
+ * subsystem through CreateEluentGeneratorDescription.
  */
 using System;
 using Mivotor.Chromeleon.DDK.V2.Driver;
@@ -57,6 +58,21 @@
                 throw new InvalidOperationException("plugIn.Symbol.Parent is Null");
             }
 
+            AddPumpChannels(plugIn);
+
+            // The order of these calls is the order in which the device models are added.
+            AddColumnCompartment(plugIn);
+            AddPowerSupply(plugIn);
+            AddSuppressors(plugIn);
+            AddEluentGenerators(plugIn);
+            AddCrtc(plugIn, systemSymbol);
+        }
+
+        /// <summary>
+        /// Copies the channels of the pump devices into data acquisition.
+        /// </summary>
+        private static void AddPumpChannels(IEditorPlugIn plugIn)
+        {
             foreach(IDevice device in PumpHelper.GetPumpDevicesFromSymbolTable(plugIn))
             {
                 foreach (ISymbol channel in device.ChildrenOfType(SymbolType.Channel))
@@ -69,21 +85,27 @@
                     }
                 }
             }
-
-            //Column compartment
+        }
+
+        /// <summary>
+        /// Adds the column compartment model with its temperature page. Every pump gets this model.
+        /// </summary>
+        private static void AddColumnCompartment(IEditorPlugIn plugIn)
+        {
             IDeviceModel columnCompartment = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.column_compartment);
-            //Display a different text in compartment editor tree
-            string model = string.Format("{0}: {1}", Resources.DeviceDisplayType, columnCompartment.DeviceName);
-            // DeviceName is overwritten only after model was built from it, so the type text keeps
-            // the original device name while DeviceName shows the display name.
-            columnCompartment.DeviceName = Resources.DeviceDisplayName;
-            columnCompartment.DeviceType = model;
+            SetDisplayTexts(columnCompartment, Resources.DeviceDisplayType, Resources.DeviceDisplayName);
             // One page instance is shared by the device view and the wizard.
             IPage tempProfilePage = columnCompartment.CreatePage(new TemperaturesPage(), Resources.TemperatureDisplayName, plugIn.Symbol);
             IEditorDeviceView deviceView = columnCompartment.EditorDeviceViews.Add(EditorViewOrder.ColumnCompartment);
             deviceView.Pages.Add(tempProfilePage);
             columnCompartment.WizardPages.Add(tempProfilePage, WizardPageOrder.ColumnCompartment);
-
+        }
+
+        /// <summary>
+        /// Adds the auxiliary power supply model when a power supply is tied to this pump.
+        /// </summary>
+        private static void AddPowerSupply(IEditorPlugIn plugIn)
+        {
             string strPowerSuppliesXPath = string.Format(m_PowerSuppliesXPath, plugIn.Symbol.Name);
             var powerSupplySymbols = plugIn.Symbol.SelectSymbols(strPowerSuppliesXPath);
             if (powerSupplySymbols.Count > 0)
@@ -94,17 +116,18 @@
                 IPage powerSupplyPage = powerSuppliesDevice.CreatePage(new PowerSupplyPage(), Resources.PowerSupplyName, powerSupplySymbols[0].Parent);
                 powerSupplyPage.Description = Resources.PowerSupplyName;
 
-                //Display a different text in compartment editor tree
-                model = string.Format("{0}: {1}", Resources.DeviceDisplayType, powerSuppliesDevice.DeviceName);
-                powerSuppliesDevice.DeviceType = model;
-                powerSuppliesDevice.DeviceName = Resources.PowerSupplyName;
+                SetDisplayTexts(powerSuppliesDevice, Resources.DeviceDisplayType, Resources.PowerSupplyName);
                 IEditorDeviceView powerSupplyView = powerSuppliesDevice.EditorDeviceViews.Add(EditorViewOrder.ColumnCompartment);
                 powerSupplyView.Pages.Add(powerSupplyPage);
                 powerSuppliesDevice.WizardPages.Add(powerSupplyPage, WizardPageOrder.ColumnCompartment);
             }
-
-            // get the suppresion options
-
+        }
+
+        /// <summary>
+        /// Adds the suppressor model with the pages of every suppressor tied to this pump.
+        /// </summary>
+        private static void AddSuppressors(IEditorPlugIn plugIn)
+        {
             string strSuppressorsXPath = string.Format(m_SuppressorsXPath, plugIn.Symbol.Name);
             var suppressorSymbols = plugIn.Symbol.SelectSymbols(strSuppressorsXPath);
             if (suppressorSymbols.Count > 0)
@@ -113,14 +136,17 @@
                 // adds its own pages to them.
                 IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.suppressor);
 
-                //Display a different text in the PAE
-                model = string.Format("{0}: {1}", Resources.DeviceDisplayType, deviceModel.DeviceName);
-                deviceModel.DeviceName = Resources.SuppressorDeviceDsiplayName;
-                deviceModel.DeviceType = model;
+                SetDisplayTexts(deviceModel, Resources.DeviceDisplayType, Resources.SuppressorDeviceDsiplayName);
                 IEditorDeviceView editorDeviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Suppressor);
 
                 foreach (ISymbol suppressorSymbol in suppressorSymbols)
                 {
+                    // With several suppressors the page names carry the suppressor's name, so the
+                    // pages can be told apart; a single suppressor keeps the plain page name.
+                    string pageName = suppressorSymbols.Count > 1
+                        ? string.Format("{0} {1}", suppressorSymbol.Name, Resources.SuppressorPageName)
+                        : Resources.SuppressorPageName;
+
                     // A PowerMode value of 0 is read as current mode, and the options page is then
                     // given the VoltageSet symbol name; any other value (or no PowerMode) passes CurrentSet.
                     bool isCurrentMode = ((suppressorSymbol.Child(m_PowerModeSymbolName) as INumericProperty)?.Value == 0);
@@ -132,81 +158,74 @@
                     
                     if (powerModeSymbol != null && powerModeSymbol.Writeable)
                     {
-                        var powerModePage = deviceModel.CreatePage(new PowerModePage(powerModeSymbol.OnlineValue, true, false), Resources.SuppressorPageName, suppressorSymbol);
+                        var powerModePage = deviceModel.CreatePage(new PowerModePage(powerModeSymbol.OnlineValue, true, false), pageName, suppressorSymbol);
                         deviceModel.WizardPages.Add(powerModePage, WizardPageOrder.Suppressor);
                     }
 
                     // Every suppressor gets an options page, placed in both the device view and
                     // the wizard. For example, PowerMode 0 passes VoltageSet, while PowerMode 1 or
                     // a missing PowerMode passes CurrentSet.
-                    var page = deviceModel.CreatePage(new SuppressorOptionsPage(string.Empty, isCurrentMode ? m_VoltageSymbolName : m_CurrentSymbolName, true), Resources.SuppressorPageName, suppressorSymbol);
+                    var page = deviceModel.CreatePage(new SuppressorOptionsPage(string.Empty, isCurrentMode ? m_VoltageSymbolName : m_CurrentSymbolName, true), pageName, suppressorSymbol);
                     editorDeviceView.Pages.Add(page);
                     deviceModel.WizardPages.Add(page, WizardPageOrder.Suppressor);
                 }
             }
-
-            //Concetration/Gradient pages
-
+        }
+
+        /// <summary>
+        /// Adds the eluent generator model with the EGC and concentration gradient pages of every
+        /// eluent generator tied to this pump. Without one, no model is added.
+        /// </summary>
+        private static void AddEluentGenerators(IEditorPlugIn plugIn)
+        {
             string strEgXPath = string.Format(m_EluentGeneratorXPath, plugIn.Symbol.Name);
-            var egSymbols = plugIn.Symbol.SelectSymbols(strEgXPath);
-
-            // This model is added even when no eluent generator matches; it then has its name and
-            // type set but no view or pages.
-            IDeviceModel egDeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.eluent_generator);
-
-            //Display a different text in the PAE
-            model = string.Format("{0}: {1}", egDeviceModel.DeviceType, egDeviceModel.DeviceName);
-            egDeviceModel.DeviceName = Resources.EGDeviceDsiplayName;
-            egDeviceModel.DeviceType = model;
-
-            if (egSymbols.Count > 0)
-            {
+            // Matches that are not IDevice are left out here, so they cannot lead to an empty model.
+            var egDevices = plugIn.Symbol.SelectSymbols(strEgXPath).OfType<IDevice>().ToList();
+
+            if (egDevices.Count > 0)
+            {
+                IDeviceModel egDeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.eluent_generator);
+                SetDisplayTexts(egDeviceModel, egDeviceModel.DeviceType, Resources.EGDeviceDsiplayName);
                 IEditorDeviceView editorDeviceView = egDeviceModel.EditorDeviceViews.Add(EditorViewOrder.EluentGenerator);
 
-                foreach (ISymbol egSymbol in egSymbols)
+                foreach (IDevice device in egDevices)
                 {
-                    // Matches that are not IDevice are skipped silently.
-                    IDevice device = egSymbol as IDevice;
-                    if (device != null)
-                    {
-                        // The description is added to the pump subsystem before the pages that use
-                        // it are built.
-                        IEluentGeneratorDescription description = CreateEluentGeneratorDescription(plugIn, device);
-
-                        ConcentrationGradientPage concentrationGradientPage = new ConcentrationGradientPage(description);
-
-                        IPage concentrationGradientEditorPage = egDeviceModel.CreatePage(concentrationGradientPage, string.Format("{0} {1}", device.Name, Resources.ConcentrationGradient), device);
-
-                        // The wizard page wraps both the editor page and its content object, so
-                        // both must exist before this line.
-                        EgcPage egcWizardPage = new EgcPage(concentrationGradientEditorPage, concentrationGradientPage, null, description);
-
-                        IPage egcPage = egDeviceModel.CreatePage(egcWizardPage, string.Format("{0} {1}", device.Name, Resources.DeviceDisplayName), device);
-
-                        editorDeviceView.Pages.Add(egcPage);
-                        // In both the wizard and the device view, the EGC page comes before the
-                        // concentration gradient page.
-                        egDeviceModel.WizardPages.Add(egcPage, WizardPageOrder.EluentGenerator);
-
-                        egDeviceModel.WizardPages.Add(concentrationGradientEditorPage, WizardPageOrder.EluentGenerator);
-                        editorDeviceView.Pages.Add(concentrationGradientEditorPage);
-                    }
+                    // The description is added to the pump subsystem before the pages that use
+                    // it are built.
+                    IEluentGeneratorDescription description = CreateEluentGeneratorDescription(plugIn, device);
+
+                    ConcentrationGradientPage concentrationGradientPage = new ConcentrationGradientPage(description);
+
+                    IPage concentrationGradientEditorPage = egDeviceModel.CreatePage(concentrationGradientPage, string.Format("{0} {1}", device.Name, Resources.ConcentrationGradient), device);
+
+                    // The wizard page wraps both the editor page and its content object, so
+                    // both must exist before this line.
+                    EgcPage egcWizardPage = new EgcPage(concentrationGradientEditorPage, concentrationGradientPage, null, description);
+
+                    IPage egcPage = egDeviceModel.CreatePage(egcWizardPage, string.Format("{0} {1}", device.Name, Resources.DeviceDisplayName), device);
+
+                    editorDeviceView.Pages.Add(egcPage);
+                    // In both the wizard and the device view, the EGC page comes before the
+                    // concentration gradient page.
+                    egDeviceModel.WizardPages.Add(egcPage, WizardPageOrder.EluentGenerator);
+
+                    egDeviceModel.WizardPages.Add(concentrationGradientEditorPage, WizardPageOrder.EluentGenerator);
+                    editorDeviceView.Pages.Add(concentrationGradientEditorPage);
                 }
             }
-
-            //CRTC page
+        }
+
+        /// <summary>
+        /// Adds the CRTC model when a CRTC is found below the given system symbol.
+        /// </summary>
+        private static void AddCrtc(IEditorPlugIn plugIn, ISymbol systemSymbol)
+        {
             var crtcInstrumentSymbols = Util.GetDevicesByModelNo(systemSymbol, "Integrion-CRTC");
 
             if (crtcInstrumentSymbols.Count > 0)
             {
-                // A second device model is added here; reusing the variable leaves the earlier
-                // eluent generator model registered but no longer referenced in this method.
-                egDeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.eluent_generator);
-
-                //Display a different text in the PAE
-                model = string.Format("{0}: {1}", egDeviceModel.DeviceType, egDeviceModel.DeviceName);
-                egDeviceModel.DeviceName = Resources.CRTCDeviceDsiplayName;
-                egDeviceModel.DeviceType = model;
+                IDeviceModel egDeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, Resources.eluent_generator);
+                SetDisplayTexts(egDeviceModel, egDeviceModel.DeviceType, Resources.CRTCDeviceDsiplayName);
 
                 // All CRTC symbols are passed to a single page, which is attached to the first of
                 // them.
@@ -218,6 +237,18 @@
         }
 
         /// <summary>
+        /// Sets the texts the editor shows for a device model. The type text is built before
+        /// DeviceName is overwritten, so it keeps the original device name while DeviceName shows
+        /// the display name.
+        /// </summary>
+        private static void SetDisplayTexts(IDeviceModel deviceModel, string typeText, string displayName)
+        {
+            string model = string.Format("{0}: {1}", typeText, deviceModel.DeviceName);
+            deviceModel.DeviceName = displayName;
+            deviceModel.DeviceType = model;
+        }
+
+        /// <summary>
         /// Builds a curve property from the device's Curve child, then a gradient property from its
         /// Concentration child and that curve. From these it creates the description and appends it
         /// to the pump subsystem's EluentGenerators. Each call appends one entry, so calling it
